ArithmeticConstantInplace2dIpp can apply only one constant operation per run. Work such as subtracting an offset and then multiplying by a gain needs separate runs, and each run opens and closes access to the same image. It also cannot be described by one configured instance, because the instance holds a single operand, shift and mode. Let callers run an ordered series of add, subtract, multiply and divide operations on one image within a single access, both through the static call and through a configured instance. Existing single-operation calls and instances must give the same results as today.

The static Execute takes one image, one value, one shift and one mode. It calls BeginAccess, enters a try, switches on the mode to reach an in-place routine, and calls EndAccess in the finally block. The instance Execute does nothing more than pass Input, Operand, Shift and Mode to that static method. The unit of work is therefore exactly one arithmetic operation, and the access to the image is tied to that unit.

That is enough for a single addition, but constant arithmetic on images often comes in pairs. An offset correction followed by a gain is the obvious case: subtract a constant, then multiply by another. Today this takes two calls, so BeginAccess and EndAccess each run twice for what is one logical change. I don't know what an access costs for every kind of image, but between the two calls the image is released in a half-processed state, and that alone is a good reason to keep the whole series inside one access.

The instance side has a sharper limit. Operand, Shift and Mode each hold one value, so a configured instance cannot express the offset and gain pair at all. Whoever wants it has to build two instances, or run one instance, change its properties and run it again. A primitive that is set up once and executed later should be able to carry the whole series.

I want a small description of one operation, holding the same three values that the static method takes now, and a static overload that accepts a sequence of them. I will nest that type in this class as ConstantOperation, because it only has meaning together with the in-place modes. Its properties reuse the names Operand, Shift and Mode, so nobody has to learn a second vocabulary. It is a plain class with settable properties, which suits object initializers.

One alternative is a dedicated method with an offset and a gain. It would serve that one pair, but it fixes both the order and the number of steps, and a divide or a second addition would need yet another method. Another alternative is to merge the constants into one combined operation before calling the routines. That would change results, because each routine probably writes its output back in the image's own pixel type, with rounding and clamping at every step. Running the routines one after the other keeps the arithmetic identical to separate calls.

The access handling stays in one place. The new overload opens access before its try and ends it in the finally block, following the existing rule that only access which has actually begun is ended. Inside the try it hands over to a private method that loops over the operations and contains the switch. The four-argument Execute becomes a thin wrapper that passes an array with one operation. The mode dispatch and the access pairing therefore exist only once, and the single and the multiple form cannot drift apart.

In the loop I read the operand and the shift into locals called value and shift, the same names as the old parameters. The branches under the switch can then stay as they are, which keeps the part that talks to the native routines untouched. The buffer is requested again for each operation, as it would be with separate calls, so no assumption about keeping it across operations is needed.

For the instance I add a FollowingOperations list that starts out empty and is created in both constructors. The operation given by Operand, Shift and Mode always runs first, and the entries of the list run after it. Replacing the three properties with a list would be cleaner in isolation, but it would break anything that sets them. With an empty list the instance executes exactly the one operation it executes now. The list has a private setter, so it can be filled or cleared but not swapped for null from outside.

A concrete case shows the single path. Take a pixel of value 100 and the call with value 10, shift 0 and mode Add. Under the present code access opens, the add routine runs once, access closes and the pixel should be 110. Under the new code the same call wraps these values in one ConstantOperation, the loop runs once with value 10 and shift 0, and the result is again 110 with one BeginAccess and one EndAccess. As far as I know, the callers are image functions that each pass one mode along with a right shift, so this is the path they keep using.

Now take the same pixel and the pair Sub 50, then Mul 2, both with shift 0. Today two calls give 50 and then 100, with two accesses. The new overload also gives 50 and then 100, but with one access around both. Swapping the two operations gives 200 and then 150, so order matters, and the documentation of the parameter says that each operation works on the result of the one before.

Some edge cases follow from the loop. An empty sequence opens and closes access and leaves the image unchanged. A mode outside the four arithmetic ones is skipped without an exception, as it is today, and the operations after it still run. The comment above the switch currently says that such a mode leaves the image unchanged while access is opened and closed. That is no longer precise when other operations surround it, so I reword it.

If a routine throws halfway through a series, the operations before it have already been written into the image and are not undone. With separate calls it is the same today, since the first call has finished by the time the second one fails. Undoing them would need a copy of the image, which defeats the purpose of an in-place primitive. What must hold is that access still ends, and the finally block guarantees it. The sequence is also enumerated inside the try, so an exception thrown by a lazy sequence ends access as well.

The comment at the top of the file describes a static Execute that handles one mode, and an instance Execute that uses only Operand, Shift and Mode. Both statements need to be brought up to date. The remark that Output is not used stays true, because a series also writes its result back into Input. SupportsInputPixelType keeps returning true, since a longer series brings no knowledge about pixel types that a single operation lacks.

Tests should pin down the equivalence first: for each of the four modes, the four-argument call and a sequence with one operation must produce the same pixels. Next, a subtract and multiply series must match two separate calls, including a case where the intermediate value reaches the limit of the pixel type, because that is where merging the constants would go wrong. For the instance, one test should run with an empty FollowingOperations and one with an entry in it, checking that the operation from Operand, Shift and Mode comes first. A last test can pass a sequence that throws after its first element and check that the image can be accessed normally afterwards.

@@ -2,11 +2,13 @@
  * Changes a single 2D image in place by adding, subtracting, multiplying or dividing each pixel
  * with a constant. The static Execute takes only that one image, so there is no pixel-type check
  * against a second image. It opens access, dispatches on the mode to an IppPrimitives in-place
- * routine and ends access in a finally block. The instance Execute works on Input with the
- * Operand, Shift and Mode properties.
+ * routine and ends access in a finally block. A second static Execute runs a sequence of such
+ * operations within one access. The instance Execute works on Input with the Operand, Shift and
+ * Mode properties, followed by the entries of FollowingOperations.
  */
 namespace Zenlelio.Micro.Analyzing.Processing.Primitives
 {
+    using System.Collections.Generic;
     using CyriTix;
     using CyriTix.Primitives;
     using Zenlelio.Micro.Processing.Ipp;
@@ -21,6 +23,7 @@
         /// </summary>
         public ArithmeticConstantInplace2dIpp()
         {
+            FollowingOperations = new List<ConstantOperation>();
         }
 
         /// <summary>
@@ -31,6 +34,7 @@
         public ArithmeticConstantInplace2dIpp(Image2d input, Image2d output) :
             base(input, output)
         {
+            FollowingOperations = new List<ConstantOperation>();
         }
 
         /// <summary>
@@ -47,6 +51,11 @@
         /// Gets or sets the operation mode.
         /// </summary>
         public ArithmeticConstantInplace2dIppMode Mode { get; set; }
+
+        /// <summary>
+        /// Gets the operations executed, in order, after the one given by Operand, Shift and Mode.
+        /// </summary>
+        public List<ConstantOperation> FollowingOperations { get; private set; }
 
         /// <summary>
         /// Executes an elementwise arithmectic operation with a constant operand in place.
@@ -57,15 +66,47 @@
         /// <param name="mode">The operation mode.</param>
         public static void Execute(Image2d imageInputOutput, double value, int shift, ArithmeticConstantInplace2dIppMode mode)
         {
+            Execute(
+                imageInputOutput,
+                new[] { new ConstantOperation { Operand = value, Shift = shift, Mode = mode } });
+        }
+
+        /// <summary>
+        /// Executes a sequence of arithmetic operations with constant operands in place, within one access.
+        /// </summary>
+        /// <param name="imageInputOutput">The image to be processed.</param>
+        /// <param name="operations">The operations; each one works on the result of the one before.</param>
+        public static void Execute(Image2d imageInputOutput, IEnumerable<ConstantOperation> operations)
+        {
             // Access is opened before the try, so the finally block only ends access that was
             // actually begun.
             imageInputOutput.BeginAccess();
 
             try
             {
-                // Only the four arithmetic modes are handled; any other mode value leaves the
-                // image unchanged while still opening and closing access.
-                switch (mode)
+                ApplyOperations(imageInputOutput, operations);
+            }
+            finally
+            {
+                imageInputOutput.EndAccess();
+            }
+        }
+
+        /// <summary>
+        /// Applies the operations one after the other. Access to the image must already be open.
+        /// </summary>
+        /// <param name="imageInputOutput">The image to be processed.</param>
+        /// <param name="operations">The operations to apply.</param>
+        private static void ApplyOperations(Image2d imageInputOutput, IEnumerable<ConstantOperation> operations)
+        {
+            foreach (ConstantOperation operation in operations)
+            {
+                double value = operation.Operand;
+                int shift = operation.Shift;
+
+                // Only the four arithmetic modes are handled; an operation with any other mode
+                // value is skipped and the operations after it still run.
+                switch (operation.Mode)
                 {
                     case ArithmeticConstantInplace2dIppMode.Add:
                         // All four modes pass both the constant and the shift. Width and height
@@ -115,10 +156,6 @@
                         break;
                 }
             }
-            finally
-            {
-                imageInputOutput.EndAccess();
-            }
         }
 
         /// <summary>
@@ -127,8 +164,13 @@
         public override void Execute()
         {
             // Output is taken by the constructor but never used here; the result is written back
-            // into Input.
-            Execute(Input, Operand, Shift, Mode);
+            // into Input. The operation given by Operand, Shift and Mode always runs first.
+            var operations = new List<ConstantOperation>(FollowingOperations.Count + 1)
+            {
+                new ConstantOperation { Operand = Operand, Shift = Shift, Mode = Mode }
+            };
+            operations.AddRange(FollowingOperations);
+            Execute(Input, operations);
         }
 
         public override bool SupportsInputPixelType(PixelType pixelType)
@@ -137,5 +179,26 @@
             // only found out when Execute runs.
             return true;
         }
+
+        /// <summary>
+        /// Describes one arithmetic operation with a constant operand.
+        /// </summary>
+        public sealed class ConstantOperation
+        {
+            /// <summary>
+            /// Gets or sets the constant operand.
+            /// </summary>
+            public double Operand { get; set; }
+
+            /// <summary>
+            /// Gets or sets the scale shift.
+            /// </summary>
+            public int Shift { get; set; }
+
+            /// <summary>
+            /// Gets or sets the operation mode.
+            /// </summary>
+            public ArithmeticConstantInplace2dIppMode Mode { get; set; }
+        }
     }
 }
